When the info store tree is refreshed, it is rebuilt from the store roots and every branch the user had open closes again. Only the selection comes back, along with whatever has to open to show it. In a deep store, users must find and reopen their working branches after each refresh. We want a refresh to leave open the branches that were visibly open before it, as long as their items are still shown in the tree. Items that are gone should be passed over silently, and the selection should be restored as it is today.

The rebuild remembers exactly one thing about the old tree. It copies `_selectedItem` into a local, calls `ClearItems`, and then passes each root to `FillRecurse`, which despite its name does no recursion and simply calls `AddItem` on the item it is given. The open or closed state lives in the tree nodes themselves, so it disappears with them when the tree is cleared. Nothing reads it beforehand, and the file's header comment promises only that the selection is restored.

Take a root A with a child B, both open, and a second root C that is closed, with C selected. Under the present lines, the rebuild clears all three nodes, adds A and C again as fresh closed nodes, and reselects C. A and B are now closed, although the user never closed them. With the new lines, the set gathered before clearing holds A and B. After the roots are back, A is found in the set and opened, then B is found among A's nodes and opened. C is not in the set and stays closed.

The state has to be read before `ClearItems`, in the same place where the selection is copied, and it can be a local `HashSet<InfoItem>`. A field would keep references to items alive between refreshes for no benefit. Remembering `TreeNode` objects would be useless, because the rebuild creates new ones, so the items are the right thing to hold. They are also what the selection already uses to survive the rebuild.

For restoring, I considered keeping an ordered list of items and looking each one up in the node map. That depends on the order: if X was open under A and now sits under B, and B comes later in the list, X is looked up before B has been opened and is missed. Walking the new tree from its top-level nodes avoids this. Each node whose item is in the set is opened, and then its own nodes are visited, so a parent is always open before its children are examined, wherever the items now live. With A, X and B all in the set and X now under B, the walk opens B and then reaches X.

Gathering goes down only through open nodes. If A is closed but B inside it was still marked open, neither is collected. That is a deliberate limit: bringing B back would mean filling a branch the user cannot see, and the aim is to keep what was visibly open. After such a refresh, B starts closed when A is next opened.

Items that have left the store need no special handling. The walk only meets nodes that exist in the new tree, so a leftover entry in the set matches nothing. A node without an item is skipped too, since both walks test the result of `GetItemByNode` for null. If a reload replaces the item objects themselves, the old references probably will not match and those branches stay closed, as they do now. Matching by id would be a larger decision, and I leave it out.

The order relative to the selection matters. Reopening goes straight after the loop over the roots and before the selection code, so that selecting the item stays the last step and can scroll to it in the final layout. I wrap the walk in `BeginUpdate` and `EndUpdate`, since opening many branches one at a time would otherwise repaint repeatedly. `Expand` raises the normal expand events, so any outside handler will see them during a refresh; the tree's own handler, which probably fills a node with its children on opening, is what makes the deeper levels available to the walk. The panel that owns the tree calls `RefreshItems` without arguments, and that call stays as it is.

A test should build A, B and C as above, refresh, and check that A and B are open, C is closed and C is still selected. Further cases should take B out of the store before the refresh and expect A open with no exception, move an open item under another open parent and expect it to be open there, and refresh a fully closed tree with a root selected and expect nothing to open. The header comment also has to mention the reopened nodes, because its description of the rebuild would otherwise be incomplete.

@@ -4,7 +4,7 @@
  * children are created on expand. Store events only record items in the add, remove, modify and
  * move collections. OnTimerTick later applies them in a fixed order: additions, updates, removals,
  * moves, then a pending selection. RefreshItems only raises a flag, so the next tick rebuilds the
- * whole tree from the store roots and restores the selection.
+ * whole tree from the store roots, reopens the nodes that were open and restores the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +406,10 @@
                 return;
             }
 
+            // The open state lives in the nodes, so it is also read before they are cleared.
+            HashSet<InfoItem> expandedItems = new HashSet<InfoItem>();
+            CollectExpandedItems(this.Nodes, expandedItems);
+
             // The selection is read before ClearItems removes the nodes it refers to.
             CompositeInfoItem selectedItem = _selectedItem;
 
@@ -416,6 +420,12 @@
             {
                 FillRecurse(item);
             }
+
+            // Branches are reopened before the selection is restored, so that selecting the item
+            // scrolls to it in the final layout.
+            this.BeginUpdate();
+            RestoreExpandedItems(this.Nodes, expandedItems);
+            this.EndUpdate();
 
             // This applies only when nothing was selected before, the split-reload flag is set and
             // the store is not a target. The selection then comes from the stored id, and the flag
@@ -503,6 +513,42 @@
         protected void FillRecurse(CompositeInfoItem composite)
         {
             AddItem(composite);
+        }
+
+        /// <summary>
+        /// Collects the items of the open nodes, from the given nodes down. Nothing below a
+        /// collapsed node is visited, so only visibly open branches are collected.
+        /// </summary>
+        private void CollectExpandedItems(TreeNodeCollection nodes, HashSet<InfoItem> expandedItems)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded)
+                    continue;
+
+                InfoItem item = GetItemByNode(node);
+                if (item != null)
+                    expandedItems.Add(item);
+
+                CollectExpandedItems(node.Nodes, expandedItems);
+            }
+        }
+
+        /// <summary>
+        /// Opens each node whose item is in the set, parents before children. Items that no longer
+        /// have a node are never met and so are ignored.
+        /// </summary>
+        private void RestoreExpandedItems(TreeNodeCollection nodes, HashSet<InfoItem> expandedItems)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                InfoItem item = GetItemByNode(node);
+                if (item == null || !expandedItems.Contains(item))
+                    continue;
+
+                node.Expand();
+                RestoreExpandedItems(node.Nodes, expandedItems);
+            }
         }
 
         /// <summary>
